The PVP onboarding script spells out every wait by hand. Seven times it repeats a braced loop whose body only gives up the frame, under nearly the same comment each time, and three of those loops yield a number while the other four yield null. The thing being waited for is buried in scaffolding, and a reader has to check each loop body to be sure nothing else happens there. Each wait should read as one statement that says what it waits for. The conditions, tip arguments and order of steps must stay as they are.

The onboarding steps here are coroutines, and most of what they do is wait: for the Player_PVP_A resource, for an enemy unit to be deployed, for a friendly unit to be deployed, and for four tip boxes to finish. Each wait is a while loop with a condition, a brace, a comment about yielding, a yield and a closing brace. None of the seven bodies does any work beyond giving up the frame.

That shape has a real reading cost. A loop in a script like this suggests something happens on each pass, so I have to read every body to learn that nothing does. The yields differ too: the resource loop and the two deployment loops use yield return 0, while the tip loops use yield return null. The difference looks meaningful, but all it does is hand back an integer that is boxed to object on every pass and serves only as a request to wait a frame.

Unity has instructions for exactly this. WaitUntil takes a predicate and holds the coroutine until it becomes true; WaitWhile holds it for as long as the predicate stays true. Both come from UnityEngine, which the script already depends on for WaitForSeconds, so no new import is needed. With them the condition and the intent sit in a single statement, next to the WaitForSeconds calls that already read that way.

Which of the two to use follows from the sense of the condition. The resource check and the two flags are negated in the loops, so WaitUntil with the plain condition drops a negation and reads naturally: wait until troopDeployed. ShowOnboarding is not negated: the loop goes on while it returns true, so WaitWhile is the right match there. Getting this backwards would either skip a tip at once or hang the round, so it is the one detail I check at every place.

Take the enemy deployment wait as an example. Suppose troopDeployed is false on the first three checks and true on the fourth. The present loop yields a boxed 0 three times and falls through on the fourth check to the lane change step. With WaitUntil(() => troopDeployed) the predicate returns false three times, the coroutine stays suspended, and the fourth evaluation returns true and releases it to the same step. The lambda reads the field through the instance each time, so it sees the callback's write rather than a value copied when the wait began.

The tip boxes need a little more thought, because ShowOnboarding is probably not a pure query: its name and its use as a loop condition suggest that the repeated call is what keeps the tip up. If it returns true, true, false for "$[1112]", the present loop calls it three times with "center", 0f, string.Empty, false, true and then moves on to "$[1321]". WaitWhile also evaluates its predicate once per frame, so it makes the same three calls with the same arguments and only then lets the second tip start. I put a comment at those places saying that the call is repeated every frame, since a side effect inside a predicate is easy to miss.

I consider a private helper that wraps ShowOnboarding and its loop, as the same shape appears four times. It would need six parameters, two of them bare booleans whose meaning these calls do not reveal, so I would be inventing names for them. It would also leave the three flag and resource waits untouched. A home-made helper taking a predicate would cover all seven, but it would only reproduce what the engine already offers.

Pausing is worth a look, since both the lane tips and the "$[1113]" tip come after PauseMission(1f). If that pause lowers the time scale, which I would still have to check, a wait measured in scaled seconds could stall. WaitWhile is driven by frames and not by scaled time, just as a null yield is, so tips shown during a pause keep being polled as they are now.

The engine version is the main compatibility question. These instructions arrived in the same Unity generation that taught the scheduler to follow a nested IEnumerator yielded directly, and the script already does that with yield return OnboardLaneChange(). That makes it likely the project is recent enough. If the mission coroutines are driven by a custom runner instead, it has to follow nested enumerators for that line to work, and a custom yield instruction is itself an IEnumerator, so it should be followed too. Both points deserve confirming with a build and a play-through.

The other edge case is a condition that is already met when the wait begins, for instance a friendly unit deployed while the player is still reading about lanes. The present loop falls straight through. The new statement evaluates its predicate when the scheduler picks it up and finds it satisfied; at worst the scheduler spends a frame on that, which I have not measured. After the friendly deployment wait comes a five second delay, so a frame there cannot matter. Between the two lane tips it is worth a glance to see that the handover does not flicker.

Nothing around the waits has to change. The subscription to Event_UnitDeployed stays ahead of the first flag wait, ToggleAIUnkillable(false) still follows the "$[1113]" tip, and PauseTrainingAI(false) still follows the "$[1322]" tip. The comments that describe yielding go away with the loops, and the ones above each wait now say what ends it. No signature is touched, so nothing that starts these coroutines should notice.

A play mode test should pin down the gating more than the syntax. With no enemy unit deployed, the lane change step must not begin; once the deployment event fires for the enemy team, it must. A friendly deployment alone must not release that first wait. For the tips, the check I want is that "$[1321]" never appears while "$[1112]" is still open, and that troopers become killable again only after "$[1113]" has finished.

@@ -88,11 +88,8 @@
 	protected override IEnumerator PopulateMission()
 	{
 		// Wait for all resources to load.
-		while (!IsResourceReady("Player_PVP_A"))
-		{
-			// Yield to the next action or frame.
-			yield return 0;
-		}
+		// Readiness is checked once per frame.
+		yield return new WaitUntil(() => IsResourceReady("Player_PVP_A"));
 		
 		// Setup the spawn points and sniper.
 		SpawnSniper(0);
@@ -139,12 +136,9 @@
 		// Setup the events to watch for, in this case UnitDeployed.
 		OnboardingEventManager.Event_UnitDeployed += new OnboardingEventManager.UnitDeployed(Callback_TroopDeployed);
 		
-		// Wait until a troop is deployed before doing lane changing.
-		while (!troopDeployed)
-		{			
-			// Yield so onboarding is responsive.
-			yield return 0;			
-		}
+		// Wait until an enemy troop is deployed before doing lane changing.
+		// Callback_TroopDeployed sets the flag.
+		yield return new WaitUntil(() => troopDeployed);
 		
 		// Show the player how to change lanes.
 		yield return OnboardLaneChange();
@@ -167,19 +161,13 @@
 		// Named with a space, matching the anchor of the following tip.
 		ShowUIElements(new string[] {"Lane Change"});
 		
-		// Show tip box to switch lanes.
-		while (ShowOnboarding("$[1112]", "center", 0f, string.Empty, false, true))
-		{			
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
-
-		// Show tip box to switch lanes.
-		while (ShowOnboarding("$[1321]", "right", 0f, "Lane Change", true, false))
-		{			
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
+		// Show the centered tip box to switch lanes.
+		// ShowOnboarding is called again every frame until it returns false.
+		yield return new WaitWhile(() => ShowOnboarding("$[1112]", "center", 0f, string.Empty, false, true));
+
+		// Show the tip box for the "Lane Change" element.
+		// It only starts once the centered tip is done.
+		yield return new WaitWhile(() => ShowOnboarding("$[1321]", "right", 0f, "Lane Change", true, false));
 		
 		// Unpause the game.
 		yield return UnpauseMission(1f);
@@ -190,11 +178,8 @@
 	IEnumerator OnboardEnemyAI()
 	{
 		// Wait until a friendly unit has been deployed.
-		while(!friendlyTroopDeployed)
-		{
-			// Yield so the onboarding step can respond.
-			yield return 0;			
-		}
+		// Callback_TroopDeployed sets this flag too.
+		yield return new WaitUntil(() => friendlyTroopDeployed);
 	
 		// Allow them to spawn some basic troopers.
 		yield return new WaitForSeconds(5f);
@@ -224,11 +209,8 @@
 		yield return PauseMission(1f);
 		
 		// Show tip box for troopers spawning and sniper not being deployed.
-		while (ShowOnboarding("$[1113]", "center", 0f, string.Empty, true, true))
-		{			
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
+		// ShowOnboarding is called again every frame until it returns false.
+		yield return new WaitWhile(() => ShowOnboarding("$[1113]", "center", 0f, string.Empty, true, true));
 
 		// Allow troopers to be killed again.
 		ToggleAIUnkillable(false);
@@ -243,11 +225,8 @@
 		yield return new WaitForSeconds(3f);
 
 		// Show sniper explanation tip box.
-		while (ShowOnboarding("$[1322]", "center", 0f, string.Empty, true, true))
-		{			
-			// Yield so onboarding is responsive.
-			yield return null;
-		}
+		// ShowOnboarding is called again every frame until it returns false.
+		yield return new WaitWhile(() => ShowOnboarding("$[1322]", "center", 0f, string.Empty, true, true));
 		
 		// Enable AI to start spawning units.
 		PauseTrainingAI(false);
